Closing the settings window throws away anything that has not been saved, without a word. A new seconds value, another monitor, a recorded shortcut, the sync checkbox or an overlay position dragged in preview mode are all lost silently. The same happens after a save whose file write failed, even though the status line reported the failure. The window should show that it holds unsaved changes. On close it should ask whether to save, discard or stay open. A failed save must keep the window open so the error can be read.

The window keeps two copies of the configuration. One is `settings`, the applied and saved state. The other is the form: the `seconds` text, the `monitor` selection, the `Tag` of the two shortcut boxes, the `syncEnabled` checkbox, and the `x`/`y` pair that overlay dragging updates. Only `Save` copies the form into `settings` and writes the file. The drag handler's own comment says a dragged position "reaches the file on Save". Nothing watches the window closing, so every difference between the two copies is lost without notice when the user closes it. Dragging the overlay is the easiest case to hit, because it changes nothing else that the user can see.

A second gap sits inside `Save`. It deliberately assigns `settings = next` before writing, so the new values take effect even when the write throws `IOException` or `UnauthorizedAccessException`. After such a failure, the form and `settings` agree, but the file still holds the old values. Comparing the form with `settings` alone would call the window clean. Closing it would then drop changes that never reached disk. To cover this I keep a small `unwritten` flag. The catch block sets it, a successful write clears it, and it counts as unsaved on its own.

I considered a plain dirty flag set by every change event and cleared on save. I prefer comparing the form with `settings`. That way, typing "45" and then going back to "30" leaves the window clean, and re-recording the same shortcut does not count as a change. The comparison becomes one property, `HasUnsavedChanges`. The title marker, the close prompt and the bookkeeping after a save all read it, so none of them can disagree with the others.

The property checks each field against the applied settings. For seconds it calls `TimerLogic.ParseSeconds`. Text that does not parse counts as a change, because it cannot match any saved value. Parsed text counts as a change only when the number differs from `settings.Seconds`. So "30.0" against a saved 30 stays clean, while "abc" or "0" is unsaved. The position is a tuple comparison of `(x, y)` with `(settings.X, settings.Y)`. Sync compares `syncEnabled.IsChecked == true` with `settings.SyncEnabled`.

The monitor needs more care. `SelectedMonitor` stores the first monitor as "", and any other choice by its device name. If the saved monitor has been unplugged, the combo box falls back to the first entry, so `SelectedMonitor` is "" while `settings.Monitor` still holds the old name. Comparing those two strings would mark the window as changed the moment it opens. Instead I compare `Screen(SelectedMonitor).Device` with `Screen(settings.Monitor).Device`. `Screen` maps "" and unknown names to the first monitor, so both sides resolve to the screen the overlay would really use. A missing saved monitor and a fresh first selection then compare equal. This calls `Native.Monitors()` twice per check. That is cheap at the rate people type or click.

The shortcuts are compared with the static `Equals` on the boxes' `Tag` and on `settings.StartKey`/`CancelKey`. `ShowShortcut` stores the `Shortcut` itself in `Tag`, and `Save` reads it back from there. Tag and setting are therefore the same kind of value. `Shortcut` is probably a record or struct with value equality, so a shortcut recorded with the same keys compares equal. If it turned out to be a plain class, the only cost would be a spurious marker after re-recording an identical shortcut. Nothing would be lost.

The marker goes in the title: "KeyBindTimer *" while `HasUnsavedChanges` is true, "KeyBindTimer" otherwise. The status line would be the other obvious place. But `status` already carries sync status text from the worker thread, the validation messages and the save result. An "unsaved" note there would overwrite those, or be overwritten by them. The title has no other user. `UpdateTitle` runs on `seconds.TextChanged`, `monitor.SelectionChanged` and `syncEnabled.Click`. It also runs inside the drag handler, which becomes a block so it can both store the position and refresh the title, and in `Record` after a valid shortcut is shown. Finally it runs at the end of every `Save` that reaches the write, from a `finally` block so that success and failure both refresh it. The new handlers are attached after the constructor has set `(x, y)` from the settings, next to the existing ones. As I read the constructor, the other controls are filled just before that point as well. So loading the window does not raise a change, and the title starts plain.

Closing goes through a `Closing` handler, `ConfirmClose`. Its signature matches `CancelEventHandler`, which needs `System.ComponentModel` for `CancelEventArgs`, so that import comes in. With nothing unsaved it returns at once and closing proceeds as today. Otherwise it shows a Yes/No/Cancel `MessageBox` owned by the window. Cancel sets `e.Cancel`; so does Escape, which a YesNoCancel box reports as Cancel. No lets the window close and discards the form. Yes calls `Save`, and `Save` becomes `bool` so the handler can tell whether the settings really reached the file. If `Save` returns false, closing is cancelled and the status line shows the reason.

`Save` returns false in three cases: seconds that do not parse, shortcuts that fail `next.Valid`, and a failed write. It returns true only after `settings.Save(SettingsPath)` succeeds. The messages stay word for word: "Seconds must be a number above 0 and at most 86400", "The start and cancel shortcuts must differ", "Settings saved", and the "Settings could not be saved" text. The order of assigning `settings` before the write also stays, and I extend its comment to mention the flag. The Save button handler `(_, _) => Save()` still compiles, because a method call is a valid expression body for a void delegate; the result is simply ignored there.

Two examples. Say the saved values are 30 seconds and position (100, 200). Today, typing "45" and closing loses the 45 silently. With the change, the title reads "KeyBindTimer *" after the keystroke, and closing asks. Yes writes 45 and closes, No closes and the file keeps 30, Cancel keeps the window open. In the second case, the user drags the overlay to (140, 260) in preview mode and presses Save, but the settings folder is not writable. Today the status says the save failed, yet closing quietly drops (140, 260) from disk. With the change, `unwritten` is true and the title keeps its asterisk. Closing asks again, and answering Yes retries the write. If the retry fails too, the window stays open with the error showing.

Some behaviour deliberately does not count as a change. The preview checkbox only positions the overlay and is never saved, so toggling it does not mark the window. Keyboard shortcuts that start or cancel the timer change `countdown` and the overlay, not the form, so they do not mark it either. While the confirmation box is open, the window's message hook keeps running, so global shortcuts go on working during the prompt.

Tests should fix the following. A freshly opened window is clean even when the saved monitor is absent. Reverting a typed value returns the window to clean. Unparsable seconds count as unsaved. A failed write keeps the window unsaved until a later write succeeds. On close, Cancel and a failing Yes both leave the window open, while No closes it without touching the file.

Callers see only what the task describes. Construction with `new SettingsWindow()` is unchanged, the title starts as before, and a clean window closes exactly as it does today.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -39,6 +40,11 @@
     /// </summary>
     Settings settings = Settings.Load(SettingsPath);
     double x, y;
+    /// <summary>
+    /// Set when the last Save applied the settings but could not write the file, so the window
+    /// still counts as unsaved although the form matches the applied settings.
+    /// </summary>
+    bool unwritten;
 
     internal SettingsWindow()
     {
@@ -75,8 +81,19 @@
         cancelKey.PreviewKeyDown += Record;
         save.Click += (_, _) => Save();
         preview.Click += (_, _) => SetPreview(preview.IsChecked == true);
-        // Dragging changes only the in-memory position; it reaches the file on Save.
-        overlay.Dragged += () => (x, y) = overlay.Position(Screen(SelectedMonitor));
+        // Dragging changes only the in-memory position; it reaches the file on Save, and the
+        // title marks it as unsaved until then.
+        overlay.Dragged += () =>
+        {
+            (x, y) = overlay.Position(Screen(SelectedMonitor));
+            UpdateTitle();
+        };
+        // Handlers are attached after the controls are filled from the settings, so loading
+        // does not mark the window as changed.
+        seconds.TextChanged += (_, _) => UpdateTitle();
+        monitor.SelectionChanged += (_, _) => UpdateTitle();
+        syncEnabled.Click += (_, _) => UpdateTitle();
+        Closing += ConfirmClose;
         ticker.Tick += (_, _) => Tick();
 
         // EnsureHandle creates the window handle before the window is shown, so the hook and the
@@ -112,6 +129,20 @@
     /// </summary>
     string SelectedMonitor => monitor.SelectedIndex > 0 ? (string)monitor.SelectedItem : "";
 
+    /// <summary>
+    /// True when the form differs from the applied settings or the last save could not write
+    /// them. Monitors are compared by the screen both names resolve to, so a saved monitor that
+    /// is no longer present does not count as a change.
+    /// </summary>
+    bool HasUnsavedChanges =>
+        unwritten
+        || !TimerLogic.ParseSeconds(seconds.Text, out var value) || value != settings.Seconds
+        || Screen(SelectedMonitor).Device != Screen(settings.Monitor).Device
+        || (x, y) != (settings.X, settings.Y)
+        || !Equals(startKey.Tag, settings.StartKey)
+        || !Equals(cancelKey.Tag, settings.CancelKey)
+        || (syncEnabled.IsChecked == true) != settings.SyncEnabled;
+
     static Native.MonitorInfo Screen(string device)
     {
         var monitors = Native.Monitors();
@@ -185,7 +216,11 @@
         // ValidKey rejects it.
         var shortcut = new Shortcut((uint)Keyboard.Modifiers, (uint)KeyInterop.VirtualKeyFromKey(key));
         // Keys that fail ValidKey are ignored, so the field keeps its previous shortcut.
-        if (Settings.ValidKey(shortcut)) { ShowShortcut((TextBox)sender, shortcut); }
+        if (Settings.ValidKey(shortcut))
+        {
+            ShowShortcut((TextBox)sender, shortcut);
+            UpdateTitle();
+        }
     }
 
     static void ShowShortcut(TextBox field, Shortcut shortcut)
@@ -196,32 +231,63 @@
         field.Text = shortcut.Modifiers == 0 ? $"{key}" : $"{((ModifierKeys)shortcut.Modifiers).ToString().Replace(", ", "+")}+{key}";
     }
 
-    void Save()
+    /// <summary>
+    /// Applies and writes the form. False when the form is invalid or the file cannot be written,
+    /// so closing can stay open and leave the status message visible.
+    /// </summary>
+    bool Save()
     {
         if (!TimerLogic.ParseSeconds(seconds.Text, out var value))
         {
             status.Text = "Seconds must be a number above 0 and at most 86400";
-            return;
+            return false;
         }
 
         var next = new Settings(value, SelectedMonitor, x, y, (Shortcut)startKey.Tag, (Shortcut)cancelKey.Tag, syncEnabled.IsChecked == true);
         if (!next.Valid)
         {
             status.Text = "The start and cancel shortcuts must differ";
-            return;
+            return false;
         }
 
         // Assigned before writing, so the new settings take effect even when the file cannot be
-        // written.
+        // written; unwritten then keeps the window marked as unsaved.
         settings = next;
         try
         {
             settings.Save(SettingsPath);
+            unwritten = false;
             status.Text = "Settings saved";
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            unwritten = true;
             status.Text = $"Settings could not be saved: {ex.Message}";
+            return false;
+        }
+        finally
+        {
+            UpdateTitle();
+        }
+    }
+
+    void UpdateTitle()
+    {
+        Title = HasUnsavedChanges ? "KeyBindTimer *" : "KeyBindTimer";
+    }
+
+    /// <summary>
+    /// Asks before closing with unsaved changes. Yes closes only when the save succeeds, No
+    /// discards the changes, Cancel keeps the window open.
+    /// </summary>
+    void ConfirmClose(object sender, CancelEventArgs e)
+    {
+        if (!HasUnsavedChanges) { return; }
+        var answer = MessageBox.Show(this, "Save the changed settings before closing?", "KeyBindTimer", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !Save()))
+        {
+            e.Cancel = true;
         }
     }
 }
